When creating an order, re-creating one or inviting a mate fails because the user is short of gold, the service always shows the top-up toast, waits a second and opens the charge page. The calling view has no say in this, so a page that wants to keep the user where they are, with their selection intact, cannot. Let callers of these three operations ask for the toast alone, in which case the failure comes back without the wait and no browser opens. Callers that ask for nothing must see exactly what they see today.

CreateOrder, ReCreateOrder and InviteMate each treat error codes 32001 and 32002 as a shortage of gold. In that branch they show a fixed toast for 2000 milliseconds, await Task.Delay(1000), publish a ShowWebBrowserEvent that points at WebPageConst.Charge, and then fall through to return null. The whole sequence is hard-wired, and none of the three signatures has anything that lets the caller influence it.

That is a presentation decision taken inside a request wrapper. For creating an order it is a sensible default, because the user cannot go on without gold. For inviting mates it is more debatable: the voice detail view model passes the ids of the players currently selected, and opening a browser a second later pulls the user away from that selection. The view knows whether leaving is acceptable, while the service does not.

The caller also cannot work around it afterwards. By the time null comes back, the event has already been published, and null is the same value every other failure gives. So the choice has to be made before the request goes out, which means it belongs in the call itself.

I give each of the three methods a trailing optional bool, openChargePage, defaulting to true. The known callers pass four arguments to CreateOrder, one to ReCreateOrder and two to InviteMate, and all of those still bind and get the redirect. A static property on the class would be the other obvious route, since the class does keep shared static state, but a switch set by one view would leak into calls made by another. A per-call argument has no such reach.

The three branches have identical bodies today, and the comment in CreateOrder even says that the other two repeat it. Adding the same condition to three copies would make them easy to let drift apart. I therefore move the body into one private method, NotifyGoldShortage, which takes the flag, and each branch awaits it. The error-code conditions stay in each method, because they sit in an if chain between the success case and the generic message case, and moving them would gain little.

Inside that method the toast comes first and is shown in both cases. The user still needs to know why nothing happened, and the text, which says the gold is insufficient and asks the user to top up, reads correctly whether or not a page follows. Only then is the flag tested. When it is false the method returns at once, so the delay is skipped along with the event. Keeping the delay would serve no purpose, because its only role is to leave a moment between the toast and the browser opening.

Take InviteMate with an order id and two mate ids, where the server answers with ErrorCode 32001. Under the present lines the toast appears for 2000 milliseconds, the method waits 1000 milliseconds, one ShowWebBrowserEvent goes out with SymbolParam set from CHARGE_MYWALLET and BindingType.MultiPage, and the result is null. Under the new lines the same call without the extra argument does exactly that, in that order. With openChargePage passed as false, the same toast appears, no event is published, and null comes back without the one-second wait.

Now take ReCreateOrder where the failure carries some other code, say 500, and a message. Neither comparison matches, so control goes to the branch that checks ErrorMsg, and the flag is never consulted. Passing false therefore does not silence ordinary errors. If Error itself is null, the null-conditional comparisons are both false and the shortage handling is not entered, as now. A successful response returns before any of this, so the flag has no effect there either.

The await matters for the default case. If a branch started NotifyGoldShortage without awaiting it, null would reach the caller before the browser event was published, which changes the order a view observes. Awaiting it keeps the event ahead of the return, and any exception thrown while publishing still surfaces through the public method's task. There is no ConfigureAwait in the present code and I add none, so the continuation after the delay resumes under the same rules as before.

One compatibility point is worth stating. An optional parameter is source compatible, but the default is filled in at the call site when that code is compiled. An assembly built against the old signatures would not find the methods at run time, so the projects that call them have to be rebuilt together with this one. They probably are, as parts of one program, but that is something to check if any of them ships separately.

A few comments become wrong with the change and have to follow. The overview at the top says that three order methods open the charge page on specific error codes, which now holds only unless the caller declines. The CreateOrder comment describes the inline sequence and the repetition in its siblings, and the InviteMate comment speaks of a redirect that no longer always happens. Each method also gets a param line for the new argument, in the Chinese style its neighbours use.

A test should pin down, for each of the three methods and for both 32001 and 32002, that the default call publishes exactly one browser event before returning null, and that passing false publishes none while the toast is still shown. A further case with a different error code and the flag set to false should confirm that the server's message is still displayed. The static request types and the toast call make this awkward to isolate, so a subscriber on the event bus is probably the most practical observation point for the event half.

@@ -4,7 +4,8 @@
  * methods wrap it in MethodCallResult carrying the error message, while the later ones return the
  * response, true, or null/false and show the error toast themselves. Some methods publish events:
  * RestoreEnterRoom raises a room-entry event, and three order methods open the charge page on
- * specific error codes. LastSexType and PlayerVoiceViewOpen are static state shared with other
+ * specific error codes unless the caller asks for the toast alone. LastSexType and
+ * PlayerVoiceViewOpen are static state shared with other
  * callers; the reset event starts signaled.
  */
 using static ServiceApi.InterProcess.InterProcessEvent;
@@ -531,6 +532,34 @@
             return null;
         }
         #endregion
+
+        #region [金币不足处理]
+        /// <summary>
+        /// 金币不足时的统一处理：提示用户，并按需打开充值页
+        /// </summary>
+        /// <param name="openChargePage">true 提示后打开充值页，false 仅提示</param>
+        private static async Task NotifyGoldShortage(bool openChargePage)
+        {
+            // The two-second toast is shown in both cases, so the user always learns the reason.
+            Widget.CustomToast.MzToastViewModel.Show("金币不足，请前往充值~", 2000);
+            if (!openChargePage)
+            {
+                // No page follows the toast, so the caller gets its result without the delay.
+                return;
+            }
+
+            // Wait one second, then publish ShowWebBrowserEvent to open WebPageConst.Charge as a
+            // multi-page browser.
+            await Task.Delay(1000);
+            EventBus.Publish(new ShowWebBrowserEvent()
+            {
+                SymbolParam = BrowserBindingMultiUrlType.CHARGE_MYWALLET.ToString(),
+                Url = WebPageConst.Charge,
+                BindingType = BindingType.MultiPage
+            });
+        }
+        #endregion
+
         #region [发布进步陪玩语音房接口]
         /// <summary>
         /// 发布进步陪玩语音房
@@ -538,7 +567,8 @@
         /// <param name="type">开播类型</param>
         /// <param name="request">订单内容</param>
         /// <param name="sexType">筛选条件</param>
-        public static async Task<PTCreateOrderRes> CreateOrder(PTOrderType type, string request, SexType sexType, CouponUsedData coupon)
+        /// <param name="openChargePage">金币不足时是否打开充值页，false 仅提示</param>
+        public static async Task<PTCreateOrderRes> CreateOrder(PTOrderType type, string request, SexType sexType, CouponUsedData coupon, bool openChargePage = true)
         {
             // Returns the response on success and null on every failure after handling the error
             // itself, so callers check only for null.
@@ -556,17 +586,10 @@
             }
             else if (resp.Error?.ErrorCode == 32001 || resp.Error?.ErrorCode == 32002)
             {
-                // Error codes 32001 and 32002 show a fixed two-second toast, wait one second, then
-                // publish ShowWebBrowserEvent to open WebPageConst.Charge as a multi-page browser;
-                // ReCreateOrder and InviteMate repeat this branch.
-                Widget.CustomToast.MzToastViewModel.Show("金币不足，请前往充值~", 2000);
-                await Task.Delay(1000);
-                EventBus.Publish(new ShowWebBrowserEvent()
-                {
-                    SymbolParam = BrowserBindingMultiUrlType.CHARGE_MYWALLET.ToString(),
-                    Url = WebPageConst.Charge,
-                    BindingType = BindingType.MultiPage
-                });
+                // Error codes 32001 and 32002 mean the user is short of gold; ReCreateOrder and
+                // InviteMate handle them the same way. Awaited so that the charge page, if wanted,
+                // is requested before null is returned.
+                await NotifyGoldShortage(openChargePage);
             }
             else if (resp.Error?.ErrorMsg != null)
             {
@@ -584,7 +607,8 @@
         /// 重新发布进步陪玩语音房
         /// </summary>
         /// <param name="orderId">原订单id</param>
-        public static async Task<PTCreateOrderRes> ReCreateOrder(string orderId)
+        /// <param name="openChargePage">金币不足时是否打开充值页，false 仅提示</param>
+        public static async Task<PTCreateOrderRes> ReCreateOrder(string orderId, bool openChargePage = true)
         {
             // Republishes by the original order id and decodes into PTCreateOrderRes, the same
             // type CreateOrder returns, so callers can handle both alike.
@@ -599,14 +623,7 @@
             }
             else if (resp.Error?.ErrorCode == 32001 || resp.Error?.ErrorCode == 32002)
             {
-                Widget.CustomToast.MzToastViewModel.Show("金币不足，请前往充值~", 2000);
-                await Task.Delay(1000);
-                EventBus.Publish(new ShowWebBrowserEvent()
-                {
-                    SymbolParam = BrowserBindingMultiUrlType.CHARGE_MYWALLET.ToString(),
-                    Url = WebPageConst.Charge,
-                    BindingType = BindingType.MultiPage
-                });
+                await NotifyGoldShortage(openChargePage);
             }
             else if (resp.Error?.ErrorMsg != null)
             {
@@ -652,7 +669,8 @@
         /// </summary>
         /// <param name="orderId">订单id</param>
         /// <param name="mateIds">队友id数组</param>
-        public static async Task<PTInviteMateRes> InviteMate(string orderId, List<long> mateIds)
+        /// <param name="openChargePage">金币不足时是否打开充值页，false 仅提示</param>
+        public static async Task<PTInviteMateRes> InviteMate(string orderId, List<long> mateIds, bool openChargePage = true)
         {
             var req = new PTInviteMateReq
             {
@@ -662,7 +680,7 @@
             // the initializer.
             req.MateIds.AddRange(mateIds);
 
-            // The result is null on failure, including after the charge-page redirect below.
+            // The result is null on failure, whether or not the charge page is opened below.
             var resp = await new PTInviteMate(req).Execute<PTInviteMateRes>();
 
             if (resp.IsSuccess)
@@ -671,14 +689,7 @@
             }
             else if (resp.Error?.ErrorCode == 32001 || resp.Error?.ErrorCode == 32002)
             {
-                Widget.CustomToast.MzToastViewModel.Show("金币不足，请前往充值~", 2000);
-                await Task.Delay(1000);
-                EventBus.Publish(new ShowWebBrowserEvent()
-                {
-                    SymbolParam = BrowserBindingMultiUrlType.CHARGE_MYWALLET.ToString(),
-                    Url = WebPageConst.Charge,
-                    BindingType = BindingType.MultiPage
-                });
+                await NotifyGoldShortage(openChargePage);
             }
             else if (resp.Error?.ErrorMsg != null)
             {
